Solve reads the per-variable range and inequality settings without checking them. A bound or value that is not a number throws out of Solve. Reversed range bounds quietly shrink the range to a single value. Integer bounds near the top of the int range, or float bounds so large that the step no longer changes the value, make the constraint-building loop run forever and freeze test generation.

Unusable entries should simply add no constraint. Reversed bounds should be read the sensible way round. Sampling a range must always terminate, so that one bad settings entry cannot stop test-case generation.

Before translation, Solve calls extendExpr. It walks the condition and, at every leaf that has an entry in settings.unEqualVar or settings.rangeVar, wraps newExpr in another AND clause. These clauses come straight from user settings. Both Coverage and the mode-transition code call Solve with trees whose leaves are model variables, so every settings entry for such a variable passes through here on each call.

Today the settings values are converted with Convert.ToDouble and Convert.ToInt32, and nothing is checked. An inequality value or a range bound that is not a number throws a FormatException out of extendExpr, and so out of Solve. ModeTransition uses Solve as a yes/no test and Coverage ignores its result, so one mistyped bound stops test generation for that whole pass. A non-integer bound on an "int" range, such as "1.5", does the same, because Convert.ToInt32 on a string does not round.

The integer loop has a worse problem. It counts with an int, `for (int i = from + 1; i <= to; i += interval)`. Take from = 2147483642 and to = int.MaxValue. The difference is 5, so the interval is 1. i steps from 2147483643 up to 2147483647. The next increment wraps to int.MinValue, which is still <= to, so the loop never ends and keeps adding OR nodes until memory runs out. `int difference = to - from` can also overflow. With from = int.MinValue and to = int.MaxValue, the subtraction wraps to -1. The interval falls back to 1 and the loop would try every one of about four billion values.

The float loop can hang too. It runs `for (double i = from + 0.1; i <= to; i += difference / 10)`. With from = to = 1e17, from + 0.1 rounds back to 1e17 in double precision, because the spacing of doubles there is far larger than 0.1. So i <= to holds, the step is 0, and i never moves. The same happens whenever the step is too small to change i at that magnitude. An infinite upper bound also hangs. The difference is infinite, i becomes infinite on the first step, and infinity <= infinity stays true. NaN or infinite values that do get through would be handed to MkReal as text later, which Z3 cannot read as a numeral.

Reversed bounds are a milder issue. When to is below from, the comment itself says only from remains. A user who types 10 and 0 plainly means the span between them. Yet the variable is pinned to 10, which quietly narrows the tests instead of covering the range.

I want each settings entry that cannot be used to add no constraint and let the rest of the solve go on. That follows the file's own convention: ToZ3Expr already drops untranslatable pieces of AND and OR instead of failing. Throwing a clearer exception would still abort generation over one bad cell. Falling back to 0, or to some default range, would invent constraints the user never gave. Skipping is the least surprising choice and keeps the original condition intact.

For doubles I will add one small private helper that parses a settings value and accepts it only when the result is finite. Both the inequality value and the float bounds need exactly that check. Putting the NaN and infinity test in one place keeps the two branches from drifting apart. The helper takes the value through Convert.ToString and then double.TryParse. For a string that uses the current culture and the Float|AllowThousands styles, as Convert.ToDouble does, so values that parse today parse the same way. The integer bounds use int.TryParse in the same way, which matches Convert.ToInt32's integer parsing. One difference is that a missing (null) value used to convert silently to 0. It is now treated as unusable, and I consider that the more honest reading.

In the integer branch, after parsing I swap reversed bounds. I then compute the difference and interval as long and run the loop counter as a long. Because i never exceeds to, which is an int, the cast back to int when building the ConstExpr is safe. The counter can now pass int.MaxValue without wrapping, so the loop ends. The largest interval, about 429 million, fits easily. For from = 2147483642 and to = int.MaxValue, the new loop produces candidates 2147483642 through 2147483647 and stops. For ordinary ranges nothing changes. From 0 to 100 still gives step 10 and candidates 0, 1, 11, 21 and so on up to 91, and 0 to 5 still gives every value from 0 to 5. The comment that promised "only from remains" for reversed bounds is now false, so I rewrite it: from 5 to 0 behaves like 0 to 5, and equal bounds still leave only from.

In the float branch I also swap reversed bounds. Non-finite bounds are rejected by the helper, which removes the infinite-bound hang. For the rounding hang, I turn the for loop into a while loop. It computes the next value and stops as soon as that value is not greater than the current one. For from = to = 1e17, the loop now adds the single candidate 1e17, sees that i + 0 does not move, and ends. The old code spins forever on that input. For from = 0 and to = 2, the step is 0.2 and every addition moves i forward. The candidates stay 0, 0.1, 0.3, 0.5 and so on, as the existing comment describes. Finite bounds far apart, such as -1e308 and 1e308, give an infinite difference. i then jumps to infinity after the first candidate, the while condition fails, and the loop still ends.

The skip in the range branches is a plain return, because the range block is the last thing extendExpr does at a leaf. By that point the inequality constraint for the same variable has already been added, so one bad range does not discard a good inequality. The two branches keep their own from and to locals, as they do today. The non-int, non-float tag case still adds nothing.

The doc comment on extendExpr needs to say that unusable entries add nothing and that reversed bounds are read as swapped. Callers rely on what Solve does with settings, and that is now part of it. The inline comment on the inequality clause also needs to mention the skip.

Callers will notice several differences. Solve no longer throws for non-numeric settings and no longer hangs on extreme bounds. Reversed ranges yield more candidate values than before. Otherwise the signatures, the order of the added AND clauses and the text written into testCase stay as they are.

Tests should pin down several cases. An inequality value such as "abc" should leave only the original condition, and Solve should return a model. An int range of 2147483642 to 2147483647 must return promptly with a value in that set. A float range 1e17 to 1e17 must return and assign 1e17. A range 5 to 0 should allow values 0 through 5. An "int" range with "1.5" as a bound should add no constraint rather than throw. An existing range such as 0 to 100 should keep producing exactly the same candidate set as before.

@@ -335,7 +335,9 @@
         /// Walks the tree through brackets and the first two operands of each operator node. At
         /// every leaf named in the settings tables it puts a constraint in front of newExpr with an
         /// AND, so the original condition stays innermost. A variable that appears several times
-        /// adds its constraints once for each appearance.
+        /// adds its constraints once for each appearance. Settings entries whose values are not
+        /// finite numbers add nothing, and a range given with its bounds reversed is read as if
+        /// they were swapped.
         /// </summary>
         private static void extendExpr(ExprElement expr, ref ExprElement newExpr)
         {
@@ -365,12 +367,16 @@
 
             if(settings.unEqualVar.ContainsKey(expr.ToString()))
             {
-                // Adds var != value, with the value read as a double.
-                var package1 = new PolymericExpr(OperatorType.NE, expr,new ConstExpr(Convert.ToDouble(settings.unEqualVar[expr.ToString()])));
-                var bracket1=new BracketExpr();
-                bracket1.Operand = package1;
-                newExpr = new PolymericExpr(OperatorType.logical_and, bracket1, newExpr);
-
+                // Adds var != value, with the value read as a double. A value that is not a finite
+                // number adds no constraint instead of stopping the whole solve.
+                double unequal;
+                if (TryReadDouble(settings.unEqualVar[expr.ToString()], out unequal))
+                {
+                    var package1 = new PolymericExpr(OperatorType.NE, expr,new ConstExpr(unequal));
+                    var bracket1=new BracketExpr();
+                    bracket1.Operand = package1;
+                    newExpr = new PolymericExpr(OperatorType.logical_and, bracket1, newExpr);
+                }
             }
 
             // Limits the variable to a handful of sample values rather than a real interval; the
@@ -381,17 +387,31 @@
                 // constraint.
                 if (settings.rangeVar[expr.ToString()].Item1 == "int" || settings.rangeVar[expr.ToString()].Item1 == "integer")
                 {
-                    int from = Convert.ToInt32(settings.rangeVar[expr.ToString()].Item2);
-                    int to = Convert.ToInt32(settings.rangeVar[expr.ToString()].Item3);
+                    int from, to;
+                    // Bounds that are not whole numbers add no constraint.
+                    if (!int.TryParse(Convert.ToString(settings.rangeVar[expr.ToString()].Item2), out from) ||
+                        !int.TryParse(Convert.ToString(settings.rangeVar[expr.ToString()].Item3), out to))
+                        return;
+                    // Bounds given the wrong way round are swapped, so the range still covers the
+                    // values between them.
+                    if (to < from)
+                    {
+                        int swap = from;
+                        from = to;
+                        to = swap;
+                    }
                     var package1 = new PolymericExpr(OperatorType.EQ, expr, new ConstExpr(from));
-                    int difference = to - from;
+                    // The span, the step and the counter are longs, so bounds near the ends of the
+                    // int range neither overflow the span nor wrap the counter back below to.
+                    long difference = (long)to - from;
                     // The step is a tenth of the span, at least 1. From 0 to 100 gives step 10 and
                     // candidates 0, 1, 11, 21 and so on up to 91; from 0 to 5 gives step 1 and
-                    // every value from 0 to 5. When to is below from, only from remains.
-                    int interval = difference / 10 > 0 ? difference / 10 : 1;
-                    for (int i = from + 1; i <= to; i += interval)
+                    // every value from 0 to 5. From 5 to 0 is read as 0 to 5, and equal bounds
+                    // leave only from.
+                    long interval = difference / 10 > 0 ? difference / 10 : 1;
+                    for (long i = (long)from + 1; i <= to; i += interval)
                     {
-                        var package2 = new PolymericExpr(OperatorType.EQ, expr, new ConstExpr(i));
+                        var package2 = new PolymericExpr(OperatorType.EQ, expr, new ConstExpr((int)i));
                         // Each new equality goes on the left of the growing OR chain.
                         package1 = new PolymericExpr(OperatorType.logical_or, package2, package1);
                     }
@@ -406,15 +426,33 @@
                     // From 0 to 2 gives 0, 0.1, 0.3, 0.5 and so on up to about 1.9, subject to
                     // floating-point rounding. If from + 0.1 already exceeds to, only from is
                     // allowed.
-                    double from = Convert.ToDouble(settings.rangeVar[expr.ToString()].Item2);
-                    double to = Convert.ToDouble(settings.rangeVar[expr.ToString()].Item3);
+                    double from, to;
+                    // Bounds that are not finite numbers add no constraint; an infinite bound
+                    // would otherwise never let the sampling below end.
+                    if (!TryReadDouble(settings.rangeVar[expr.ToString()].Item2, out from) ||
+                        !TryReadDouble(settings.rangeVar[expr.ToString()].Item3, out to))
+                        return;
+                    if (to < from)
+                    {
+                        double swap = from;
+                        from = to;
+                        to = swap;
+                    }
                     var package1 = new PolymericExpr(OperatorType.EQ, expr, new ConstExpr(from));
                     double difference = to - from;
-                    for (double i = from + 0.1; i <= to; i += difference / 10)
+                    double step = difference / 10;
+                    double i = from + 0.1;
+                    while (i <= to)
                     {
                         var package2 = new PolymericExpr(OperatorType.EQ, expr, new ConstExpr(i));
                         package1 = new PolymericExpr(OperatorType.logical_or, package2, package1);
 
+                        // For very large bounds adding the step may no longer change i; sampling
+                        // stops there instead of looping forever.
+                        double next = i + step;
+                        if (next <= i)
+                            break;
+                        i = next;
                     }
                     var bracket1 = new BracketExpr();
                     bracket1.Operand = package1;
@@ -423,5 +461,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads a settings value as a double. Returns false when the value is not a number or is
+        /// NaN or infinite, since such values cannot become Z3 numerals and would keep the range
+        /// sampling from ending.
+        /// </summary>
+        private static bool TryReadDouble(object value, out double result)
+        {
+            if (!double.TryParse(Convert.ToString(value), out result))
+                return false;
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
     }
 }
